Let the insert options function narrow its answer. Today an agent that asks for an item's insert options always gets the whole list, even when it only wants one template whose name it roughly knows, or only branches. On items with many options that is a lot of text to read for one ID. An agent should be able to ask for options whose name contains certain words, for one kind (template, branch or command), or for both together. An unrecognised kind should produce an error naming the accepted ones. Requests that use neither must get what they get today.

The function accepts an item ID, a language and a version, and all three only decide which item is looked at. Nothing in the arguments says which of that item's insert options are of interest. Once the options are read, every one of them goes through Helper.GetInsertOptionDto and into the JSON, so the size of the answer depends only on how the item is configured.

That is awkward for the caller this function serves. An agent usually wants to create one particular child, and has a fair idea of its name from the conversation. It has to take in the complete list to find a single entry, and everything it reads stays in its context afterwards. The data needed to choose is already at hand on the server, so the selection belongs there.

I see two natural ways to narrow. One is by name, because that is what an agent tends to know. The other is by the kind of option. In Sitecore an insert option can be a plain template, a branch template or a command, and these behave differently when a child is made: a branch creates a prepared structure and a command runs its own logic. An agent that only knows how to create from a template has no use for commands.

I add two optional arguments, nameFilter and kind, next to version in the parameter dictionary and in GetInsertOptionsArgs. The schema entries here carry only a type and a description, so I spell out the accepted kinds in the description text. GptFunctionParameter may well support an enumeration of values, but that has to be checked before relying on it, and a sentence in the description does the job for a model.

For the kinds I keep one dictionary, OptionKinds, from the word to the Sitecore template ID that such an option item is based on: Sitecore.TemplateIDs.Template, BranchTemplate and CommandMaster. Comparing the option's TemplateID with one of these is exact and needs no additional item lookup. The same dictionary supplies the words for the error message, so the check and the message cannot drift apart. Its comparer ignores case, since a model may well write Branch instead of branch.

An unknown kind has to be an error and not silently ignored. If kind "folder" were dropped, the agent would receive everything and believe it was looking at folders; if it matched nothing, the agent would conclude that there are none. Instead it gets "Unknown kind 'folder'. Use one of: template, branch, command", which is enough to correct the call. The check sits right after the item ID check, before the database is fetched, so a bad argument costs no item read, while an invalid ID is still reported first.

For the name I considered a plain substring test and found it too brittle. Template names are written both as "Article Page" and as "ArticlePage", and a model guessing from conversation writes "article page". A substring test finds the first and misses the second. So I split the filter on whitespace and require every word to occur somewhere in the label, ignoring case. Word order does not matter either, so "page article" finds both too.

The label can be the item name or the display name. Editors see the display name and developers talk about the item name, so either should do. I require all words to be found in the same label, though. Accepting one word from the name and another from the display name would produce matches that nobody can explain by looking at either. DisplayName depends on the language in which the option item is loaded, which is one more reason to test Name as well.

Take an item with three options: the templates "Article Page" and "Article Folder", and the branch "Campaign Site". With nameFilter "article page", the present code probably ignores the extra key, as Json.NET does by default with unknown members, and returns all three. With the new code the words are "article" and "page"; "Article Page" contains both, "Article Folder" lacks "page" and "Campaign Site" lacks both, so one entry comes back. With kind "Branch" the present answer is again all three, and the new one is only "Campaign Site".

Leaving an argument out has to mean no restriction. A missing or blank kind leaves kindTemplateId null, and FilterOptions lets every option through in that case. A missing or blank nameFilter splits into zero words, and I test for that length explicitly so that an unfiltered request never touches the labels at all. Where only preserves the sequence, so the order of the remaining options is that of GetMasters. A call with neither argument therefore serializes the same options in the same order as now.

When both are given they combine, so kind "template" with nameFilter "campaign" yields nothing for the item above. That gives an empty list, which serializes to "[]", the same answer the function already gives for an item without insert options. I considered an error for no match, but an empty result is a valid answer to a filter, and the existing code treats emptiness that way too. The parameter description for nameFilter says that an empty array means nothing matched, so the agent can retry without the filter before concluding that nothing may be created.

I filter before the conversion to DTOs. The option items have Name, DisplayName and TemplateID directly, whereas what Helper.GetInsertOptionDto puts into its result is its own affair, and filtering on it would tie this function to that shape. Filtering first also avoids converting options that are thrown away. The filter is lazy, but ToList runs inside the same try block, so a failure while reading an option is still handled like any other failure there.

I do not add a maximum count or paging. A truncated list would leave the agent unsure whether the template it wants exists, which is worse than a long list. I also leave the function name and the existing parameter texts alone, and itemId remains the only required argument, so agents that already use the function need no new instructions. The comment at the top of the file does need updating, since it describes every result of GetMasters as being mapped.

Tests should pin the unfiltered case first: same options, same order, for absent and for blank arguments. Then "article page" against "Article Page", "ArticlePage" and "Article Folder", a match that exists only in the display name, and words split across name and display name, which must not match. For kind, each of the three words, different casing, surrounding spaces, and the exact error for "folder". Last, both arguments together with no match should give "[]". FilterOptions is private and works on Sitecore items, so these probably run through ExecuteAsync with a faked database.

@@ -3,8 +3,9 @@
  * may create children from. ExecuteAsync deserializes the arguments with Json.NET and validates
  * the item ID. It then loads the item from master in the requested or default language and
  * version. For limited preview users, it checks through IAgentAccessService that the item is in
- * scope. Finally it maps each result of Masters.GetMasters through Helper.GetInsertOptionDto and
- * serializes the list.
+ * scope. Finally it narrows the results of Masters.GetMasters by the optional kind and name filter,
+ * maps each remaining one through Helper.GetInsertOptionDto and serializes the list. An unknown
+ * kind is rejected before the item is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 {
     public class GetInsertOptionsFunction : BaseAgentFunction
     {
+        /// <summary>
+        /// Accepted values of the kind argument, each with the template that insert options of that
+        /// kind are based on.
+        /// </summary>
+        private static readonly Dictionary<string, ID> OptionKinds = new Dictionary<string, ID>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "template", Sitecore.TemplateIDs.Template },
+            { "branch", Sitecore.TemplateIDs.BranchTemplate },
+            { "command", Sitecore.TemplateIDs.CommandMaster }
+        };
+
         private readonly IAgentAccessService _agentAccessService;
         
         public GetInsertOptionsFunction(ITraceLog traceLog, IAgentAccessService agentAccessService) : base(traceLog)
@@ -60,6 +72,20 @@
                         { 
                             type = "integer", 
                             description = "Optional. Version of the item (0 for latest, defaults to current page version)" 
+                        } 
+                    },
+                    { 
+                        "nameFilter", new GptFunctionParameter 
+                        { 
+                            type = "string", 
+                            description = "Optional. Only return insert options whose name or display name contains all of these words, in any order and case. An empty array means nothing matched" 
+                        } 
+                    },
+                    { 
+                        "kind", new GptFunctionParameter 
+                        { 
+                            type = "string", 
+                            description = "Optional. Only return insert options of this kind: 'template', 'branch' or 'command' (defaults to all kinds)" 
                         } 
                     }
                 },
@@ -92,6 +118,18 @@
             // path does not.
             if (!ID.TryParse(functionArgs.ItemId, out var itemId))
                 return new ToolCallResult { Error = "Invalid item ID format" };
+
+            // A missing or blank kind leaves the template ID null, which selects every kind. An
+            // unknown kind is an error, so the agent does not mistake the answer for a filtered one.
+            ID kindTemplateId = null;
+            if (!string.IsNullOrWhiteSpace(functionArgs.Kind)
+                && !OptionKinds.TryGetValue(functionArgs.Kind.Trim(), out kindTemplateId))
+            {
+                return new ToolCallResult
+                {
+                    Error = "Unknown kind '" + functionArgs.Kind + "'. Use one of: " + string.Join(", ", OptionKinds.Keys)
+                };
+            }
 
             var database = Factory.GetDatabase("master");
             // An empty language falls back to "en".
@@ -140,9 +178,13 @@
                     return new ToolCallResult { Json = "[]" };
                 }
 
-                // Each insert option is converted to a DTO before serialization, so the output
+                // Filtering works on the option items themselves, so it does not depend on the DTO.
+                // If nothing matches, the empty list serializes to "[]" as well.
+                var matchingOptions = FilterOptions(insertOptions, kindTemplateId, functionArgs.NameFilter);
+
+                // Each matching option is converted to a DTO before serialization, so the output
                 // shape is whatever Helper.GetInsertOptionDto produces.
-                var optionsData = insertOptions.Select(Helper.GetInsertOptionDto).ToList();
+                var optionsData = matchingOptions.Select(Helper.GetInsertOptionDto).ToList();
                 var json = JsonConvert.SerializeObject(optionsData);
                 return new ToolCallResult { Json = json };
             }
@@ -156,6 +198,34 @@
         }
 
         /// <summary>
+        /// Narrows insert options to one kind and to the words of a name filter. A null kind and a
+        /// blank filter each let every option through. The order of the options is kept.
+        /// </summary>
+        private static IEnumerable<Sitecore.Data.Items.Item> FilterOptions(
+            IEnumerable<Sitecore.Data.Items.Item> options, ID kindTemplateId, string nameFilter)
+        {
+            // A null separator splits on any whitespace.
+            var words = (nameFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // All words must occur in the same label, either the item name or the display name.
+            return options.Where(option =>
+                (kindTemplateId is null || option.TemplateID == kindTemplateId)
+                && (words.Length == 0
+                    || ContainsAllWords(option.Name, words)
+                    || ContainsAllWords(option.DisplayName, words)));
+        }
+
+        /// <summary>
+        /// Words are matched separately, so "article page" finds both "Article Page" and
+        /// "ArticlePage".
+        /// </summary>
+        private static bool ContainsAllWords(string label, string[] words)
+        {
+            return label != null
+                && words.All(word => label.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// JsonProperty names match the camelCase keys advertised in GetParametersAsync.
         /// </summary>
         public class GetInsertOptionsArgs
@@ -168,6 +238,12 @@
             
             [JsonProperty("version")]
             public int? Version { get; set; }
+            
+            [JsonProperty("nameFilter")]
+            public string NameFilter { get; set; }
+            
+            [JsonProperty("kind")]
+            public string Kind { get; set; }
         }
     }
 }
